The wallet info view model keeps its private key texts and the flag that says whether they are shown as four separate pieces of state, which the toggle has to keep in step by hand. While they are being set or cleared, the flag disagrees with the keys, and each further key would need another field and another line in both branches. Keep the shown state in one place, so that the flag always agrees with the keys, even when the first change is announced. The public properties, key values, icon names and button texts stay the same, and the keys are still announced before the flag.

The view model holds one fact, whether the private keys are on display, in four fields: _showSensitiveKeys and the three nullable strings for the master key, its zprv form and the account key. Nothing in the types says that these belong together. They agree only because ToggleSensitiveKeysAsync assigns all three strings in one branch, nulls all three in the other, and then flips the flag at the end.

The comment above that flip shows the cost: the flag has to go last so that the icon and the button text follow the shown state. That ordering is a rule the next person has to know. Each key also brings a field, a five-line property with a private setter, an assignment on show and a place in the chained null assignment on hide. Forgetting the last of these would leave one key populated while the button already offers to show the keys.

The four values really have only two legal combinations: all three strings present with the flag true, or all three null with the flag false. So I want a single nullable reference, _privateKeys, to a small private record with Master, Zprv and Account. ShowSensitiveKeys becomes a test for not null, and the three public properties read through the reference with a null-conditional access. The illegal combinations then cannot be written down, which is better than guarding against them.

I could instead keep the fields and move the assignments into a helper taking three strings and a bool, but that only relocates the hand-kept agreement. Deriving the flag from one of the strings, say ExtendedMasterPrivateKey, would drop a field yet make one key quietly stand for the other two. A nullable tuple would also work, but a named record says what the group is and keeps the field declaration short.

Computed properties no longer announce themselves, so the one method that replaces the reference has to do it. SetPrivateKeys raises the changing notification for the three keys and ShowSensitiveKeys, stores the new reference, raises the changed notification for the same four, and finishes with LockIconString and ShowButtonText. The existing setters go through RaiseAndSetIfChanged, which raises both kinds, so I keep both for those four. The two texts get only a changed notification today, and I leave that as it is. Dropping the equality check costs nothing, because the toggle always moves between null and a fresh record.

Take a listener that reacts to ExtendedMasterPrivateKey when the keys are shown. Under the present lines it runs right after the first assignment: ExtendedMasterZprv and ExtendedAccountPrivateKey are still null, ShowSensitiveKeys is false and LockIconString is "lock_closed_regular". Under the new lines the same listener finds all three strings filled, ShowSensitiveKeys true and LockIconString "lock_open_regular". Once the toggle has finished, both versions give the same values.

Hiding is the mirror case. The chained assignment runs from right to left, so today ExtendedAccountPrivateKey is announced first, while the other two keys are still set and ShowSensitiveKeys is still true. With the new lines the first announcement is for ExtendedMasterPrivateKey, and by then all three read null, the flag is false and ShowButtonText is "Show sensitive keys". The order among the three keys on hide therefore changes to match the order on show. I accept that, since the keys still come before the flag and the flag before the two texts, and no listener should depend on which key goes first.

There is one more small difference. The three strings are now computed as arguments before anything is stored, so if deriving the account key were to throw, no property would have changed. At present the first two strings would already be assigned by then with the flag still false. The expressions themselves, master.ToString, ToZprv and the derivation at the SegWit account path, stay the same and run in the same order, so the key texts are identical.

For callers the surface holds. The setters on these properties are private, so making them read-only takes nothing away from outside code. The wallet page only constructs the view model and navigates to it. The existing tests wait for ShowSensitiveKeys and then compare ExtendedAccountPrivateKey with a key derived independently, and they expect null and false when the keys are hidden. That wait is served just as well, since the flag can only read true once the account key is there. Bindings by property name probably exist in the view, and every name they could use is still announced.

A test should pin down the agreement rather than only the end states. It can subscribe to the property changes, toggle on and off, and assert at every notification that ShowSensitiveKeys is true exactly when all three key properties are non-null. It should also check that each of the six names is announced once per toggle, because a name missing from SetPrivateKeys is the one mistake this shape still allows.

@@ -22,10 +22,8 @@
 public class WalletInfoViewModel : RoutableViewModel
 {
 	private readonly Wallet _wallet;
-	private bool _showSensitiveKeys;
-	private string? _extendedMasterPrivateKey;
-	private string? _extendedMasterZprv;
-	private string? _extendedAccountPrivateKey;
+	// Null while the keys are hidden. Only SetPrivateKeys replaces it.
+	private PrivateKeys? _privateKeys;
 
 	public WalletInfoViewModel(Wallet wallet)
 	{
@@ -47,39 +45,17 @@
 		CancelCommand = ReactiveCommand.CreateFromTask(ToggleSensitiveKeysAsync);
 	}
 
-	public bool ShowSensitiveKeys
-	{
-		get => _showSensitiveKeys;
-		private set
-		{
-			this.RaiseAndSetIfChanged(ref _showSensitiveKeys, value);
-			// Both texts are derived from this flag, so their changes are raised here.
-			this.RaisePropertyChanged(nameof(LockIconString));
-			this.RaisePropertyChanged(nameof(ShowButtonText));
-		}
-	}
+	public bool ShowSensitiveKeys => _privateKeys is not null;
 
 	public string LockIconString => ShowSensitiveKeys ? "lock_open_regular" : "lock_closed_regular";
 
 	public string ShowButtonText => ShowSensitiveKeys ? "Hide sensitive keys" : "Show sensitive keys";
 
-	public string? ExtendedMasterPrivateKey
-	{
-		get => _extendedMasterPrivateKey;
-		private set => this.RaiseAndSetIfChanged(ref _extendedMasterPrivateKey, value);
-	}
+	public string? ExtendedMasterPrivateKey => _privateKeys?.Master;
 
-	public string? ExtendedMasterZprv
-	{
-		get => _extendedMasterZprv;
-		private set => this.RaiseAndSetIfChanged(ref _extendedMasterZprv, value);
-	}
+	public string? ExtendedMasterZprv => _privateKeys?.Zprv;
 
-	public string? ExtendedAccountPrivateKey
-	{
-		get => _extendedAccountPrivateKey;
-		private set => this.RaiseAndSetIfChanged(ref _extendedAccountPrivateKey, value);
-	}
+	public string? ExtendedAccountPrivateKey => _privateKeys?.Account;
 
 	public string? MasterKeyFingerprint { get; }
 
@@ -109,18 +85,34 @@
 			// The master key is read on a thread-pool thread; the account key is then derived from
 			// it at the SegWit account path.
 			var master = await Task.Run(() => WalletKeys.GetMasterKey(_wallet.File, password.Result!));
-			ExtendedMasterPrivateKey = master.ToString(_wallet.Network);
-			ExtendedMasterZprv = ToZprv(master);
-			ExtendedAccountPrivateKey = master.Derive(WalletKeys.AccountKeyPath(ScriptType.SegWit, _wallet.Network)).ToString(_wallet.Network);
+			SetPrivateKeys(new PrivateKeys(
+				master.ToString(_wallet.Network),
+				ToZprv(master),
+				master.Derive(WalletKeys.AccountKeyPath(ScriptType.SegWit, _wallet.Network)).ToString(_wallet.Network)));
 		}
 		else
 		{
-			ExtendedMasterPrivateKey = ExtendedMasterZprv = ExtendedAccountPrivateKey = null;
+			SetPrivateKeys(null);
+		}
+	}
+
+	private void SetPrivateKeys(PrivateKeys? keys)
+	{
+		string[] names = [nameof(ExtendedMasterPrivateKey), nameof(ExtendedMasterZprv), nameof(ExtendedAccountPrivateKey), nameof(ShowSensitiveKeys)];
+		foreach (var name in names)
+		{
+			this.RaisePropertyChanging(name);
 		}
 
-		// The flag is flipped last, after the keys are set or cleared, so the icon and the button
-		// text follow the shown state.
-		ShowSensitiveKeys = !ShowSensitiveKeys;
+		_privateKeys = keys;
+		foreach (var name in names)
+		{
+			this.RaisePropertyChanged(name);
+		}
+
+		// Both texts are derived from ShowSensitiveKeys, so their changes are raised after it.
+		this.RaisePropertyChanged(nameof(LockIconString));
+		this.RaisePropertyChanged(nameof(ShowButtonText));
 	}
 
 	/// <summary>
@@ -133,4 +125,7 @@
 		byte[] version = _wallet.Network == Network.Main ? [0x04, 0xB2, 0x43, 0x0C] : [0x04, 0x5F, 0x18, 0xBC];
 		return Encoders.Base58Check.EncodeData([.. version, .. key.ToBytes()]);
 	}
+
+	// The key texts that are shown and hidden together.
+	private sealed record PrivateKeys(string Master, string Zprv, string Account);
 }
